Test sessions for the host are single streams of commands, so every scenario has to repeat the same opening steps: preferences, app messages, waits. A shared sequence cannot be kept in one file and reused, and a line such as "include setup.txt" is only reported as an unknown command. The host should accept an include line that runs another script's commands in its place. Relative paths inside a nested script should resolve from that script's folder. An unreadable file should get a host message rather than ending the session, and a script that includes itself should stop instead of recursing forever.

Today Main reads standard input line by line and hands each line to Command. The test runner calls Command directly with its own strings. Command trims the line, skips blanks and "#" comments, handles "wait" itself, and passes everything else to Run. Run's switch knows send, click, slide, scroll, tap, drag, release, prefs and dump, and its default branch prints "host: unknown command " plus the name. So a shared setup sequence has nowhere to live. Every scenario has to copy it in full, and "include setup.txt" prints "host: unknown command include" and then runs one frame.

The natural way to add this is a new case in Run's switch, next to prefs and dump. It takes the whole rest of the line as the path, the same way click takes the whole argument as a name, so a path with spaces works. The case hands off to a small Include method that reads the file and feeds every line back through Command. Going through Command, and not through Run, matters. Included lines then behave exactly like typed ones: comments and blank lines are skipped and run no frame, "wait" runs its rounded number of frames and no extra one, and every other command gets its single trailing frame. Failures inside an included line are caught per line by Command's existing handlers, with the usual "host: bad number in:" and "host: missing arguments in:" messages.

I also considered letting Main take script paths as program arguments. That only covers the top level, though. It does nothing for the test runner, which drives Command directly, and it cannot nest a shared block inside a scenario. A command covers both sources of input, so I keep Main unchanged.

Relative paths need a rule. At the top level the only sensible base is the working directory, which is what File.ReadAllLines uses for a bare relative path. Inside an included script, the path should resolve against that script's own folder. Otherwise a set of scripts that include each other only works when the host is started from one particular directory. I keep the current base in a static includeDir, which is null at the top level. Include combines it with the given path through Path.Combine, and Path.Combine returns the second argument unchanged when that argument is absolute. While a script's lines run, includeDir is set to the directory of that file's full path. Afterwards it is restored to the outer value in a finally block.

Recursion needs a limit. A script that includes itself, or two scripts that include each other, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a static includeDepth and a MaxIncludeDepth of 8. When Include is entered at that depth, it prints "host: include too deep: " and the file, then returns. The outer levels then finish their remaining lines as usual. The depth and directory are restored in finally so that an exception escaping an included line leaves them correct. For standard input that exception ends the program anyway. The test runner calls Command directly, though, and probably may keep going after a failure, so the state has to be right.

A missing or unreadable file should not end the session. Command catches only FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, and anything else propagates out. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOException, and UnauthorizedAccessException for a directory or a file without permission. I catch exactly those two around the read, print "host: cannot read " and the file, and return. I do not widen Command's own catches, because that would also swallow IOExceptions raised by game scripts, which today end the program. An empty argument would reach ReadAllLines as "" and throw ArgumentException. So Run checks for that first and prints "host: missing arguments in: include", the same text Command prints for other commands missing an argument.

An example: setup.txt holds "send 3DRoom SetBodyName xiongwei" and "wait 0.5". Today "include setup.txt" prints the unknown command message and runs one frame. With the change, it sends SetBodyName with "xiongwei" to 3DRoom and runs one frame. It then runs 15 frames for the wait, and finally the one frame Command gives every non-wait command. That makes 17 frames in all, the same count as typing the two lines and then a line that only costs a frame. A second example: "include nothing.txt" with no such file prints "host: cannot read nothing.txt" and runs one frame.

Outside the new code, the header comment gains a sentence about include lines, and System.IO is imported for File and Path. Existing commands, their messages and their frame counts stay exactly as they are.

A test should pin down several behaviours. Include's commands run in order with the expected frame total. A nested include with a relative path resolves from the including file's folder. A self-include prints the depth message once and still terminates. A missing file and an empty argument each print their message without throwing.

@@ -1,8 +1,10 @@
 // The host plays the Unity player's and the shop app's part: it builds the two scenes as their
 // Unity scenes hold them, runs the player as Android, and reads the app's messages and the
-// shopper's touches from standard input, one command a line, running frames between them.
+// shopper's touches from standard input, one command a line, running frames between them. An
+// "include" line runs the commands of a script file in its place, so shared steps live in one file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	/// </summary>
 	static readonly string[] content1Rows = { "shengao", "yaowei", "xiongwei", "tunwei", "jiankuan" };
 	static readonly string[] content2Rows = { "tuichang", "bichang", "datui", "xiaotui", "tixing" };
+
+	/// <summary>
+	/// How many scripts may be open inside one another; a script that includes itself stops here
+	/// with a message instead of recursing without end.
+	/// </summary>
+	const int MaxIncludeDepth = 8;
+	static int includeDepth;
+	/// <summary>
+	/// Folder of the script now running, which relative include paths resolve against; null at
+	/// the top level, where they resolve against the working directory.
+	/// </summary>
+	static string includeDir;
 
 	/// <summary>
 	/// Builds the scenes once, then runs each line of standard input as a command until input ends.
@@ -371,6 +385,13 @@
 			// with no value the key is set to empty.
 			PlayerPrefs.SetString(gap < 0 ? rest : rest.Substring(0, gap), gap < 0 ? "" : rest.Substring(gap + 1));
 			break;
+		case "include":
+			// The whole argument is the path, so it may contain spaces.
+			if (rest.Length == 0)
+				Console.WriteLine("host: missing arguments in: include");
+			else
+				Include(rest);
+			break;
 		case "dump":
 			if (rest.Length == 0)
 			{
@@ -389,6 +410,41 @@
 		default:
 			Console.WriteLine("host: unknown command " + name);
 			break;
+		}
+	}
+
+	// Runs each line of a script file through Command, so comments, waits and frames behave as if
+	// the lines were typed; the include line itself then gets its one frame like other commands.
+	static void Include(string path)
+	{
+		string file = includeDir == null ? path : Path.Combine(includeDir, path);
+		if (includeDepth >= MaxIncludeDepth)
+		{
+			Console.WriteLine("host: include too deep: " + file);
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(file);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("host: cannot read " + file);
+			return;
+		}
+		string outer = includeDir;
+		includeDir = Path.GetDirectoryName(Path.GetFullPath(file));
+		includeDepth++;
+		try
+		{
+			foreach (string scriptLine in lines)
+				Command(scriptLine);
+		}
+		finally
+		{
+			includeDepth--;
+			includeDir = outer;
 		}
 	}
 
